The migration that drops the three minimum-threshold columns from the coupon discount detail table and creates the coupon calculation table repeats itself heavily. The same drop is written out three times in `Up` and the same restore three times in `Down`, and the schema and table names are retyped in nearly every call. A slip in one copy would leave `Up` and `Down` disagreeing without any compiler complaint. Please state each of these facts once and have both directions work from it. The operations produced, their order, names, types and defaults must stay exactly as they are.

The migration does two things in `Up`: it drops `MinDiscountPrice`, `MinOrderAghlam` and `MinQuantityInOrder` from `Acc_CouponDiscountDetail`, then it creates `Acc_OrderDetailCouponCalculation` with its foreign keys and indexes. `Down` drops the new table and puts the three columns back. The behaviour is fine. What bothers me is how it is spelled out: three `DropColumn` calls that differ only in the column name, and three `AddColumn<decimal>` calls that also differ only in the column name.

The names are just as repetitive. The string "Dbo" is typed twelve times as a schema argument: once in each column call, in the table creation and the table drop, in both index calls and as the principal schema of both foreign keys. `Acc_CouponDiscountDetail` is a table argument seven times, and the name of the new table is typed four times as a plain argument. None of these strings is checked by the compiler, so a typo in one of them only surfaces when the migration runs against a database, and a typo in `Down` surfaces only when somebody rolls back.

The real cause is that the set of threshold columns exists nowhere as a set. `Up` implies it through three calls and `Down` implies it again through three others, and a reader has to compare the two halves to be sure that they match. So I want one list that both methods walk, plus one definition each for the schema and the two table names that recur.

I put these at the top of the class as private members: `SchemaName`, `CouponDetailTable` and `CalculationTable` as constants, and `ThresholdColumns` as a static readonly array. Private matters here, because nothing outside the migration has any business with them. The array cannot be a constant in C#, but static readonly is enough, since it is initialised before either method can run and neither method writes to it.

The order of the array is the one thing I have to be careful about. `Up` drops `MinDiscountPrice`, then `MinOrderAghlam`, then `MinQuantityInOrder`, and `Down` adds them back in that same sequence, not reversed. A single forward loop in each method therefore reproduces both sequences. It would be tempting to iterate backwards in `Down` because rollbacks usually mirror, but that would change the column order in the restored table, so I keep it forward and say in the comment on the array that both methods use this order.

Taking `MinOrderAghlam` as an example, the present `Up` issues a `DropColumn` with that name, table `Acc_CouponDiscountDetail` and schema `Dbo`, as the second operation. With the loop, the second pass has `column` equal to "MinOrderAghlam" and passes the same table and schema through the constants, so the operation is the same and is still second. The first and third passes do the same for `MinDiscountPrice` and `MinQuantityInOrder`.

On the way back, `Down` currently calls `AddColumn<decimal>` for `MinQuantityInOrder` with type `decimal(18, 3)`, `nullable: false` and `defaultValue: 0m`. The loop passes exactly those values for each name, so its third pass gives the same column, and a coupon row that exists at rollback time still gets 0 in it. The type, nullability and default are identical across the three present calls, which is what makes a loop honest here. Had one of them differed, I would have kept the calls separate.

I considered a helper method for each direction, taking the builder and a column name. That would shorten the calls, but the three names would still be listed once in `Up` and again in `Down`, which is the duplication that I most want gone. The array with two short loops removes it and keeps the builder calls visible inside the methods where a reader of a migration expects them.

For the rest of the new table I stop at the names. The two index calls differ in both index name and column, and the index names are long identifiers that people search for when looking at a database, so I leave them as whole literals instead of composing them from the table name. The same goes for the foreign key names. `Acc_Product` is used once as a principal table, so a constant for it would only add a hop, while its principal schema does switch to the shared constant.

I also leave `decimal(18, 3)` as a literal in the restore call. After the loop it appears there only once, and it describes the old threshold columns. Tying it to the type used by other columns would suggest that they must change together, and nothing in the rollback requires that.

Because this is a migration, it may already be applied to some databases, so I treat its identity and its output as fixed. The `[Migration]` identifier and the class name stay as they are, and the new members are not something the migration operations carry. A database that has already run it should see nothing new, and one that has not should get the same schema. Existing data is treated as before too: dropping the threshold columns still loses their values, and restoring them still only fills in 0.

One comment has to follow the code. In `Down`, the remark about non-nullable columns receiving 0 ends by saying that the same applies to the next two columns, which makes no sense once there is a single call inside a loop. I reword it to speak of every restored column. The comment above the drops already talks about the columns as a group and remains true.

A useful test would create the migration and inspect `UpOperations` and `DownOperations` without a database. It should pin that `Up` starts with three column drops in the array's order, followed by the table creation and the two indexes, and that `Down` starts with the table drop followed by three additions in that order. For each addition it should check schema `Dbo`, table `Acc_CouponDiscountDetail`, type `decimal(18, 3)`, not nullable and default 0. Comparing the generated SQL script before and after would be a good second check, since the two should be identical.

@@ -19,30 +19,36 @@
     [Migration("20231130120331_Add_OrderDetailCouponCalculation")]
     public partial class Add_OrderDetailCouponCalculation : Migration
     {
+        private const string SchemaName = "Dbo";
+        private const string CouponDetailTable = "Acc_CouponDiscountDetail";
+        private const string CalculationTable = "Acc_OrderDetailCouponCalculation";
+
+        // The minimum-threshold columns of the coupon detail table. Up drops them and Down
+        // restores them, both in this order.
+        private static readonly string[] ThresholdColumns =
+        {
+            "MinDiscountPrice",
+            "MinOrderAghlam",
+            "MinQuantityInOrder"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropping these columns deletes their stored values. Down only re-adds empty columns
             // with a default of 0, so rolling back does not bring the earlier values back.
-            migrationBuilder.DropColumn(
-                name: "MinDiscountPrice",
-                table: "Acc_CouponDiscountDetail",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "MinOrderAghlam",
-                table: "Acc_CouponDiscountDetail",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "MinQuantityInOrder",
-                table: "Acc_CouponDiscountDetail",
-                schema: "Dbo");
+            foreach (var column in ThresholdColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: CouponDetailTable,
+                    schema: SchemaName);
+            }
 
             // The four amount columns use decimal(18, 3): up to 15 digits before the point and
             // exactly three after. For example, 1234.5 is stored as 1234.500.
             migrationBuilder.CreateTable(
-                name: "Acc_OrderDetailCouponCalculation",
-                schema: "Dbo",
+                name: CalculationTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
@@ -65,8 +71,8 @@
                     table.ForeignKey(
                         name: "FK_Acc_OrderDetailCouponCalculation_Acc_CouponDiscountDetail_DicountCouponDetailGuid",
                         column: x => x.DicountCouponDetailGuid,
-                        principalSchema: "Dbo",
-                        principalTable: "Acc_CouponDiscountDetail",
+                        principalSchema: SchemaName,
+                        principalTable: CouponDetailTable,
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.Restrict);
                     // Cascade deletes a product's calculation rows together with the product.
@@ -75,7 +81,7 @@
                     table.ForeignKey(
                         name: "FK_Acc_OrderDetailCouponCalculation_Acc_Product_ProductGuid",
                         column: x => x.ProductGuid,
-                        principalSchema: "Dbo",
+                        principalSchema: SchemaName,
                         principalTable: "Acc_Product",
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.Cascade);
@@ -85,48 +91,35 @@
             // by product.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OrderDetailCouponCalculation_DicountCouponDetailGuid",
-                table: "Acc_OrderDetailCouponCalculation",
+                table: CalculationTable,
                 column: "DicountCouponDetailGuid",
-                schema: "Dbo");
+                schema: SchemaName);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OrderDetailCouponCalculation_ProductGuid",
-                table: "Acc_OrderDetailCouponCalculation",
+                table: CalculationTable,
                 column: "ProductGuid",
-                schema: "Dbo");
+                schema: SchemaName);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "Acc_OrderDetailCouponCalculation",
-                schema: "Dbo");
+                name: CalculationTable,
+                schema: SchemaName);
 
-            // The restored columns are non-nullable, so every existing row receives 0. The same
-            // applies to the next two columns.
-            migrationBuilder.AddColumn<decimal>(
-                name: "MinDiscountPrice",
-                table: "Acc_CouponDiscountDetail",
-                type: "decimal(18, 3)",
-                nullable: false,
-                schema: "Dbo",
-                defaultValue: 0m);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "MinOrderAghlam",
-                table: "Acc_CouponDiscountDetail",
-                type: "decimal(18, 3)",
-                nullable: false,
-                schema: "Dbo",
-                defaultValue: 0m);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "MinQuantityInOrder",
-                table: "Acc_CouponDiscountDetail",
-                type: "decimal(18, 3)",
-                nullable: false,
-                schema: "Dbo",
-                defaultValue: 0m);
+            // The restored columns are non-nullable, so every existing row receives 0 in each
+            // of them.
+            foreach (var column in ThresholdColumns)
+            {
+                migrationBuilder.AddColumn<decimal>(
+                    name: column,
+                    table: CouponDetailTable,
+                    type: "decimal(18, 3)",
+                    nullable: false,
+                    schema: SchemaName,
+                    defaultValue: 0m);
+            }
         }
     }
 }
